Loading the alarm, warning and communication error code tables repeats the same block three times, differing only in the list read and the table filled. Make this one shared routine so the tables cannot drift apart. What gets loaded, and how it fails, must not change.

LoadXmlFile ends with three blocks that do the same work. Each selects the Code nodes of one list, checks the result for null, builds a CodeHistory from each node and the language, and adds it to a dictionary under codeHistory.Code. Only the XPath and the target dictionary differ. That is awkward to read, because I have to compare the copies to see that nothing else varies, and any change to how a code entry is read has to be made three times. A slip such as filling m_dictAlarmCode from the warning list would still compile, since all three dictionaries have the same type.

I move the loop into a private static method that takes the table, the node list and the language. LoadXmlFile then states just the pairing of table and path, one line each. I keep the full XPath strings at the calls instead of assembling them from a list name, so a search for a path still finds it. A loop over an array of pairs would also remove the repetition, but it needs a holder type for three fixed entries and reads worse than three calls.

The behaviour has to stay exactly as it is. The lists are optional, so the null check moves along and an empty list still leaves its table empty while the load returns true. I keep Add and do not switch to the indexer, because a repeated code throws ArgumentException today and overwriting would hide that. The order also stays alarm, warning, communication error, so a failure in one list leaves the same tables filled as before. DeviceManager calls LoadXmlFile with the current UI culture name, and that call needs no change.

For example, an alarm list with codes 0x10 and 0x11 gives two entries in m_dictAlarmCode both before and after, and a list with 0x10 twice throws on the second Add in both cases. A test should pin down that each list lands in its own table, that a missing list still loads successfully, and that a duplicate still throws.

@@ -143,33 +143,9 @@
             // The code lists are optional: an empty list leaves its table empty and the load still
             // succeeds. A repeated code makes Add throw ArgumentException out of this method. This
             // includes two entries whose codes both fell back to 0.
-            XmlNodeList nodeAlarmCodes = document.SelectNodes("/ModelDesc/CodeHistory/AlarmCodeList/Code");
-            if (nodeAlarmCodes != null)
-            {
-                foreach (XmlNode node in nodeAlarmCodes)
-                {
-                    CodeHistory codeHistory = new CodeHistory(node, language);
-                    m_dictAlarmCode.Add(codeHistory.Code, codeHistory);
-                }
-            }
-            XmlNodeList nodeWarnCodes = document.SelectNodes("/ModelDesc/CodeHistory/WarningCodeList/Code");
-            if (nodeWarnCodes != null)
-            {
-                foreach (XmlNode node in nodeWarnCodes)
-                {
-                    CodeHistory codeHistory = new CodeHistory(node, language);
-                    m_dictWarningCode.Add(codeHistory.Code, codeHistory);
-                }
-            }
-            XmlNodeList nodeCommErrCodes = document.SelectNodes("/ModelDesc/CodeHistory/CommErrorCodeList/Code");
-            if (nodeCommErrCodes != null)
-            {
-                foreach (XmlNode node in nodeCommErrCodes)
-                {
-                    CodeHistory codeHistory = new CodeHistory(node, language);
-                    m_dictCommErrorCode.Add(codeHistory.Code, codeHistory);
-                }
-            }
+            FillCodeTable(m_dictAlarmCode, document.SelectNodes("/ModelDesc/CodeHistory/AlarmCodeList/Code"), language);
+            FillCodeTable(m_dictWarningCode, document.SelectNodes("/ModelDesc/CodeHistory/WarningCodeList/Code"), language);
+            FillCodeTable(m_dictCommErrorCode, document.SelectNodes("/ModelDesc/CodeHistory/CommErrorCodeList/Code"), language);
             return true;
         }
         /// <summary>
@@ -189,6 +165,16 @@
             return null;
         }
 
+        private static void FillCodeTable(Dictionary<uint, CodeHistory> table, XmlNodeList nodes, string language)
+        {
+            if (nodes == null) return;
+            foreach (XmlNode node in nodes)
+            {
+                CodeHistory codeHistory = new CodeHistory(node, language);
+                table.Add(codeHistory.Code, codeHistory);
+            }
+        }
+
         public Dictionary<uint, CodeHistory> AlarmCodeTable
         {
             get { return m_dictAlarmCode; }
